When the fiscalization service rejects a request with a problem-details style body, such as one carrying "title", "detail" and a per-field "errors" object, the error file and the result messages only say "Unknown error", because only a top-level "message" key is read. Whoever runs the driver learns nothing about why the document was refused. Error output should use the most specific text the body offers and list any per-field validation errors after it. Bodies that already carry a "message" and no field errors should give exactly the same output as today.

Today ProcessErrorResponse deserializes the non-200 body into FiscalizationErrorJsonResponse, which has only Message and TraceId. It writes a FiscalizationResponse with Status "error", Message set to errorResponse?.Message ?? "Unknown error" and the TraceId, and adds the same text to result.Messages. If deserialization throws, the catch writes the raw body as the message instead. Newtonsoft ignores unknown keys, so any JSON object that lacks "message" deserializes cleanly and falls through to "Unknown error". Everything else in it is discarded.

That is a real gap for validation failures. A typical problem-details body looks like {"title":"One or more validation errors occurred.","errors":{"Amount":["Must be positive"]}}. Under the present lines it yields a file with Message "Unknown error" and no TraceId, and result.Messages gets "Unknown error". The caller cannot tell a missing field from a server crash. The raw body is only kept when the JSON path throws, and a well-formed problem-details body never throws.

I considered falling back to the raw body whenever Message is null. That would at least keep the information, but it would put a JSON blob into the XML Message. It would also change the result for the literal null body, which the comment in the try block says deliberately becomes "Unknown error". Picking out the meaningful keys is cleaner. The file keeps a readable sentence and the null case stays as it is.

So the error DTO gains Title, Detail and Errors, and a new private helper, BuildErrorMessage, composes the text. The main text is Message first, then Detail, then Title, then "Unknown error". Message has to win so that every body that works today keeps its exact text. Detail comes before Title because it is the more specific of the two. A null errorResponse returns "Unknown error" straight away, which keeps the literal null body behaving as before. ProcessErrorResponse then computes the text once and uses it for both the XML Message and result.Messages. This keeps the existing promise that both carry the same error.

The shape of "errors" is not fixed. ASP.NET-style bodies use an object that maps field names to string arrays, and other services send a plain array of strings. If I typed Errors as a dictionary of string lists, an array-shaped "errors" would make deserialization throw. The catch would then replace a perfectly good "message" with the raw body, which is a regression. Typing it as JToken avoids that, because any JSON value deserializes into it. The helper reads the value with as JObject and as JArray rather than pattern matching, which matches the older C# style the file is written in. Other shapes, such as a bare string, number or null, add no details. The Newtonsoft.Json.Linq namespace belongs to the library the file already uses, so the only new import is that using line.

For an object, each property gives one entry per array element, formatted as "Name: text". A property whose value is not an array gives a single entry. For an array, each element is one entry. String tokens are read as their plain value. Anything else is rendered with Formatting.None, so nested objects stay on one line and never put line breaks into the XML message. The entries are joined with "; " and put in parentheses after the main text. When there are no entries, the main text is returned unchanged. That condition is what keeps today's output byte-for-byte for bodies with a "message" and no "errors".

With the new lines, the validation example above gives "One or more validation errors occurred. (Amount: Must be positive)" in both the file and result.Messages. A body of {"message":"Invalid document"} gives "Invalid document", exactly as now. So does {"message":"Invalid document","errors":[]}, because an empty array adds nothing. A body of {"detail":"Document not found","title":"Not Found"} gives "Document not found".

Some things stay as they are. TraceId is still a Guid?, so a body whose traceId is not a GUID string still throws and goes to the raw-body fallback, as it does today. Changing that would change what the XML TraceId holds, and that is outside this task. An empty-string Message also still wins, because the chain uses ?? and not a whitespace check, just as the current expression does. The success paths are untouched, and the raw-body catch in ProcessErrorResponse is unchanged.

Three comments become wrong and need mending. The summary on ProcessErrorResponse should say that the JSON shape supplies the message and any field errors. The comment in the try block, which says the null-conditional reads produce "Unknown error", should say that the helper does this now. The DTO's summary also currently claims that only Message and TraceId are used and that other keys are ignored. It should name the new keys instead.

Tests should pin down several cases. A 400 problem-details body with an errors object of two fields, one of them holding two messages, must produce entries in document order, separated by "; ". An errors array of strings must be handled. A body with both message and title must keep message. A body with only title must use it. The literal null body must still give "Unknown error". A body with a message and an array-shaped errors value must not fall back to the raw text. In each case the file's Message and the last entry in result.Messages should be compared and must be identical.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PrilaRen.Drivers.Entities;
 using PrilaRen.Drivers.Logic;
 
@@ -231,25 +232,26 @@
         
         /// <summary>
         /// Writes an error XML file and adds a message to result. It first tries the JSON error
-        /// shape, then falls back to the raw body text.
+        /// shape, including any per-field validation errors, then falls back to the raw body text.
         /// </summary>
         private static void ProcessErrorResponse(Result result, string destFileName)
         {
             try
             {
-                // The null-conditional reads below handle a body that deserializes to null, such
-                // as the literal null, by using "Unknown error" with no TraceId.
+                // A body that deserializes to null, such as the literal null, gets "Unknown error"
+                // from BuildErrorMessage and no TraceId.
                 var errorResponse = JsonConvert.DeserializeObject<FiscalizationErrorJsonResponse>(result.OutputString);
+                var message = BuildErrorMessage(errorResponse);
                 var xmlResponse = new FiscalizationResponse
                 {
                     Status = "error",
-                    Message = errorResponse?.Message ?? "Unknown error",
+                    Message = message,
                     TraceId = errorResponse?.TraceId
                 };
                 WriteXmlResponse(xmlResponse, destFileName);
                 // The same text goes into both the file's Message and result.Messages, so callers
                 // reading either one see the same error.
-                result.Messages.Add(errorResponse?.Message ?? "Unknown error");
+                result.Messages.Add(message);
             }
             catch
             {
@@ -261,6 +263,53 @@
                 WriteXmlResponse(xmlResponse, destFileName);
                 result.Messages.Add(result.OutputString);
             }
+        }
+        
+        /// <summary>
+        /// Picks the most specific text an error body offers: Message first, then Detail and Title,
+        /// and "Unknown error" when none is present. Field errors under Errors are appended in
+        /// parentheses as "field: text" entries separated by "; ".
+        /// </summary>
+        private static string BuildErrorMessage(FiscalizationErrorJsonResponse errorResponse)
+        {
+            if (errorResponse == null) return "Unknown error";
+            
+            var message = errorResponse.Message ?? errorResponse.Detail ?? errorResponse.Title ?? "Unknown error";
+            var details = new List<string>();
+            var fieldErrors = errorResponse.Errors as JObject;
+            var errorList = errorResponse.Errors as JArray;
+            
+            if (fieldErrors != null)
+            {
+                foreach (var property in fieldErrors.Properties())
+                {
+                    var texts = property.Value as JArray;
+                    if (texts == null)
+                    {
+                        details.Add($"{property.Name}: {ErrorText(property.Value)}");
+                        continue;
+                    }
+                    
+                    foreach (var text in texts)
+                    {
+                        details.Add($"{property.Name}: {ErrorText(text)}");
+                    }
+                }
+            }
+            else if (errorList != null)
+            {
+                foreach (var text in errorList)
+                {
+                    details.Add(ErrorText(text));
+                }
+            }
+            
+            return details.Count == 0 ? message : $"{message} ({string.Join("; ", details)})";
+        }
+        
+        private static string ErrorText(JToken token)
+        {
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
         }
         
         /// <summary>
@@ -375,12 +424,16 @@
     }
     
     /// <summary>
-    /// Target type for error bodies. It only supplies Message and TraceId to ProcessErrorResponse,
-    /// and other keys in the body are ignored.
+    /// Target type for error bodies. It supplies Message, Title, Detail, Errors and TraceId to
+    /// ProcessErrorResponse, and other keys in the body are ignored. Errors is kept as a JToken so
+    /// that both an object of field arrays and a plain array deserialize without throwing.
     /// </summary>
     internal class FiscalizationErrorJsonResponse
     {
         public string Message { get; set; }
+        public string Title { get; set; }
+        public string Detail { get; set; }
+        public JToken Errors { get; set; }
         public Guid? TraceId { get; set; }
     }
 
